The orb pickup cutscene always halves the fog alpha as soon as it starts up, before the player has reached the first trigger. The thinner fog is therefore already there for the whole walk-in, and neither the amount nor the timing can be tuned for a shot. Let whoever sets up the scene choose how much of the fog alpha remains, and optionally have the fog thin out gradually over a chosen number of seconds, beginning when the player enters the first trigger. Scenes that set neither option must look exactly as they do today.

The fog handling sits in one block at the end of Start. If fogVolume_ref resolves to an object, it copies the FogVolume colour, multiplies the alpha by 0.5 and writes the colour back. That happens once and is finished before the player does anything. The factor is a literal, so trying another density for a shot means changing code, and nothing ties the thinning to the moment the cutscene really begins.

That moment already exists in the script. Update switches on _state, and the NOTHING case waits for _enteredFirstTrigger. The header comment says Update freezes the player and plays the grab animation after that trigger, so a gradual change in the fog belongs there. I want two inspector settings beside fogVolume_ref: the share of the alpha that remains, defaulting to 0.5, and a fade duration in seconds, defaulting to 0. Zero means the full change happens in Start, as now. Unity keeps the field initialisers for components saved without these values, so existing scenes should keep their look.

I considered starting a coroutine when the trigger fires. The script already works as a state machine stepped from Update, with Time.deltaTime available there, so a small timer stepped before the switch fits better and has only one condition to read. I also considered multiplying the alpha a little each frame, but that makes the result depend on frame rate. Storing the starting alpha and interpolating from it towards the scaled value gives a definite end point however the frames fall.

Take a fog volume with alpha 0.8. The present lines give 0.4 in Start, always. With the defaults, the new code records 0.8 and immediately applies the fade at fraction 1, which is again 0.4. With a duration of 4 and the remaining share left at 0.5, Start leaves the alpha at 0.8. One second into the fade it is 0.7, after two seconds 0.6, and from four seconds on it is 0.4. With a share of 0.25 and no duration, Start gives 0.2 at once.

The step runs whenever the state is anything but NOTHING, rather than only during APPROACH. A long fade could otherwise be cut off when the player is released, leaving the fog stuck partway. Because the step comes before the switch, the frame that handles the trigger probably still sees NOTHING, so the fade takes its first step one frame later. That is not noticeable, and it keeps the call in a single place.

A few edges need care. The fraction is clamped, so a frame that overshoots the duration lands on the final alpha, and the timer check then stops any further writes. A zero or negative duration returns before the division, so it never divides by zero. If fogVolume_ref resolves to nothing, the component field stays null and the step returns; the same check covers a fog object destroyed while the fade is running. If the object exists but has no FogVolume, Start still fails on the colour access, just as the present line does.

Each step rereads the current colour and replaces only its alpha, so another script that tints the fog during the fade keeps its red, green and blue. Anything else that drives the same alpha at that time would be overwritten until the fade ends. I don't expect that here, but it is worth checking in scenes that turn the fade on. I keep the component in a field so the reference isn't resolved again every frame. The header comment says the alpha is halved, which stops being the whole truth, so it has to change as well.

A play mode test should pin down the default first: alpha 0.8 becomes 0.4 after Start and does not move once the trigger fires. A second case should set a duration, check that the alpha is untouched before the trigger, lies between the two values midway, and settles on the scaled value even when the duration outlasts the player's freeze. A third should leave the fog reference empty with a duration set and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Stages an orb pickup cutscene. Start hides the real orb container, poses several animators and
  * attaches an orb from Cheat.instance to a separate container. It can also retarget the camera and
- * halves the fog alpha. After the player enters the first trigger, Update freezes them at a dummy
+ * scales the fog alpha, either at once or as a fade that begins with the first trigger.
+ * After the player enters the first trigger, Update freezes them at a dummy
  * transform and plays the grab animation. Past 7.6 s with no carried orb, the container starts the
  * pickup. Once the animation has stopped and more than 4 s have passed, the player is unfrozen.
  * LateUpdate keeps the player pinned during APPROACH and moves camTarget from the orb toward the
@@ -31,6 +32,10 @@
     [SerializeField] GameObject disableMesh;
 
     [SerializeField] GuidReference fogVolume_ref;
+    // Share of the fog alpha that remains once the fog has thinned out.
+    [SerializeField, Range(0f, 1f)] float _fogAlphaScale = 0.5f;
+    // Seconds the fog takes to thin out after the first trigger. At 0 it is thinned in Start.
+    [SerializeField] float _fogFadeDuration = 0f;
 
     enum State
     {
@@ -87,11 +92,12 @@
 
         if(fogVolume_ref.gameObject)
         {
-			// Color is a struct, so the alpha is halved on a copy that is then written back.
-			Color c =fogVolume_ref.gameObject.GetComponentNoAlloc<FogVolume>().color;
-			c.a *= 0.5f;
-			
-			fogVolume_ref.gameObject.GetComponentNoAlloc<FogVolume>().color = c;
+			_fogVolume = fogVolume_ref.gameObject.GetComponentNoAlloc<FogVolume>();
+			_fogStartAlpha = _fogVolume.color.a;
+
+			// Without a fade duration the fog is thinned right away.
+			if(_fogFadeDuration <= 0f)
+				SetFogFade(1f);
         }
 		
     }
@@ -104,8 +110,33 @@
         }
     }
 
+    FogVolume _fogVolume;
+    float _fogStartAlpha;
+    float _fogFadeTimer;
+
+    // 0 gives the fog its starting alpha, 1 the fully scaled one.
+    void SetFogFade(float frac)
+    {
+        // Color is a struct, so the alpha is set on a copy that is then written back.
+        Color c = _fogVolume.color;
+        c.a = Mathf.Lerp(_fogStartAlpha, _fogStartAlpha * _fogAlphaScale, frac);
+        _fogVolume.color = c;
+    }
+
+    void UpdateFogFade()
+    {
+        // The fade also runs on in DONE, so a long one still reaches its end.
+        if (_state == State.NOTHING || _fogVolume == null || _fogFadeTimer >= _fogFadeDuration)
+            return;
+
+        _fogFadeTimer += Time.deltaTime;
+        SetFogFade(Mathf.Clamp01(_fogFadeTimer / _fogFadeDuration));
+    }
+
     void Update()
     {
+        UpdateFogFade();
+
         switch (_state)
         {
             case State.NOTHING:
